The multi-zone PA view hosts a panel that is rebuilt each time a device connects, but that panel does not reliably learn whether the view is on screen. If the user is already on the view when a device connects or is swapped, the new panel is never told it has been entered. No panel is ever told that the user has left. The hosted panel should get matching enter and leave notifications in every order of navigation and connection, and a panel that fails while being notified during a device change must not stop the switch.

This control is a shell. It hosts a panel built for the connected device and passes workflow calls on to it through ctrlWorkflowView. Entering the view is one of those calls: EnterView forwards to the panel if there is one and otherwise writes a debug line. Leaving the view is not passed on at all, because LeaveView has an empty body.

The first problem is timing. EnterView is a one-off event, while the panel can appear or be replaced at any later moment, when HandleNotification receives DEVICE_CONNECTED. The handler clears Controls, and once a new panel exists it sets its parent, docks it and stores it in ctrlWorkflowView. Nothing there asks whether the user is already on the view, so the new panel sits on screen without having been entered. If the panels refresh or start anything on entry, which is probably why the call exists, that work is skipped until the user navigates away and back.

Take the order EnterView, DEVICE_CONNECTED, LeaveView, starting with no panel. Today EnterView ends in the debug line, the panel is then created and receives nothing, and LeaveView does nothing, so the panel sees zero enters and zero leaves. With the new lines, EnterView sets bViewEntered to true before it looks for a panel, the handler sees that value after hosting the panel and calls EnterView on it, and LeaveView reaches it later. The panel sees one enter and one leave.

The second order is a swap: device A is connected, the user enters, device B connects, the user leaves. Today A's panel gets an enter and is then taken out of Controls without a leave, while B's panel gets neither. Afterwards A's panel gets its enter and, just before it is removed, its leave. B's panel gets an enter as soon as it is hosted and a leave when the user moves on.

The missing fact is whether the view is currently entered, so I keep exactly that in one bool on the shell. I considered calling EnterView on every freshly hosted panel, which needs no state, but it would be wrong when a device connects while the user is elsewhere: the panel would believe it is showing. The control's own Visible property is another candidate, but visibility and workflow navigation are not the same thing, and the workflow calls already say precisely what I need.

The flag has to follow the view, not the panel. EnterView therefore sets it even when ctrlWorkflowView is null, and LeaveView clears it even then. If no panel can be built for one device, the flag stays true, and the next successful connection still enters its panel. In both methods I change the flag before forwarding, so an exception thrown by the panel cannot leave the shell with a wrong idea of where the user is.

Inside the handler the order matters. The outgoing panel has to be told before Controls.Clear() and before its reference is dropped, otherwise there is nobody left to tell. The incoming panel is told only after Parent, Dock and ctrlWorkflowView are set, so that it is entered in the same hosted state it would have on ordinary navigation. The cast to IWorkflowView can yield null, so the handler checks the reference before entering it.

Both calls made from the handler are new places where panel code can throw. The old panel is leaving at a moment when its device has probably already gone, so a failure there is quite conceivable, and it must not cost the new device its panel. I catch and log each one with LOG.Error and carry on. A new panel that fails on entry stays hosted, since it may still be usable. The calls driven by navigation are not wrapped: EnterView lets panel exceptions through today, and LeaveView should behave the same way.

The visible effects for the surrounding program are small. LeaveView now runs panel code, and without a panel it writes a debug line in the same style as EnterView. The main activity creates this control with the parameterless constructor, and that needs no change. Two things still have to be checked: that the LeaveView implementations of the panels are safe to run now that they are actually called, and that the framework does not itself call EnterView again after a connection, which would enter the new panel twice. I leave disposal of the removed panel alone, because it raises separate questions about notification subscriptions.

A test should use a recording panel and pin the sequences of calls. The two orders above are the core. Beside them belong a connection while the view is not entered, which must produce no enter, a connection after LeaveView, which must also produce none, and an outgoing panel that throws from LeaveView, after which the new panel must still be hosted and entered.

@@ -24,6 +24,11 @@
         /// creation fails. Every member below checks it first.
         /// </summary>
         private IWorkflowView ctrlWorkflowView;//ctrlMultiZonePA
+        /// <summary>
+        /// True from EnterView until LeaveView, whether or not a panel is hosted. It lets
+        /// HandleNotification bring a replacement panel into the same state as this view.
+        /// </summary>
+        private bool bViewEntered = false;
 
         public MultiZonePAControl()
         {
@@ -114,6 +119,22 @@
             //
             if (note.ID == "DEVICE_CONNECTED")
             {
+                // The outgoing panel belongs to a view that is showing, so it is told that it
+                // stops showing while there is still a reference to it.
+                if (bViewEntered && ctrlWorkflowView != null)
+                {
+                    // A failure in the old panel must not keep the new device from getting its
+                    // own panel.
+                    try
+                    {
+                        ctrlWorkflowView.LeaveView();
+                    }
+                    catch (Exception e)
+                    {
+                        LOG.Error("MultiZone PA", "Leave View Error [" + e.Message + "]");
+                    }
+                }
+
                 // Since we rebuild our UI for the connected device, we
                 // need to get rid of our current version.
                 this.Controls.Clear();
@@ -171,6 +192,21 @@
                         // Becomes null if the panel does not implement IWorkflowView, which turns
                         // every forwarded call into the logged null path.
                         ctrlWorkflowView = ctrlMultiZonePA as IWorkflowView;
+
+                        // The user is already on this view, so no further EnterView call will
+                        // come for the new panel. It is entered here instead.
+                        if (bViewEntered && ctrlWorkflowView != null)
+                        {
+                            // The panel stays hosted when this fails; it may still be usable.
+                            try
+                            {
+                                ctrlWorkflowView.EnterView();
+                            }
+                            catch (Exception e)
+                            {
+                                LOG.Error("MultiZone PA", "Enter View Error [" + e.Message + "]");
+                            }
+                        }
                     }
                     else
                     {
@@ -189,6 +225,9 @@
         /// </summary>
         public virtual void EnterView()
         {
+            // Set even without a panel, so that one created later is entered when it is hosted.
+            bViewEntered = true;
+
             // The null branch here and below is hit before any device connects or after panel
             // creation fails.
             if (ctrlWorkflowView != null)
@@ -206,6 +245,18 @@
         /// </summary>
         public virtual void LeaveView()
         {
+            // Cleared even without a panel, so that one created while the user is elsewhere is
+            // not entered.
+            bViewEntered = false;
+
+            if (ctrlWorkflowView != null)
+            {
+                ctrlWorkflowView.LeaveView();
+            }
+            else
+            {
+                LOG.Debug("Multi-color Zone PA", "MultiZonePAControl::LeaveView() Coding Error. Unexpected null pointer");
+            }
         }
 
         /// <summary>
